When InsertMany, UpdateMany, DeleteMany or GetMany stops partway, the caller gets only the bare exception. Earlier writes stay in place, yet nothing tells the caller which entry failed or how many went through, so it cannot resume or clean up safely. The failure should say which batch method stopped, at which position, out of how many entries, and which category item was involved: its ID, category, BelongTo and RecordID, or just the ID for lookups. Callers must still catch the same exception, with the same type and message, and batches must still stop at the first failure.

The per-item batch methods all have the same shape: a foreach over the list with one repository call per entry. If the call for some entry throws, the exception goes straight out of the loop. The header comment already admits that earlier items are not undone, so after a failure some of the batch has been processed and some has not, and the code offers no way to tell where the line falls.

InsertMany shows the problem best. It collects the added instances in a local list and returns that list at the end, so when an Add throws, the only record of progress is thrown away with the stack frame. UpdateMany and DeleteMany return void and keep no record at all. GetMany changes nothing, but its caller still cannot tell which ID broke the lookup, and because it keeps duplicates, even knowing the ID would not always settle the position.

Take InsertMany with three items whose CategoryID values are 4, 7 and 9, all with BelongTo "Sample" and RecordID "R-12", and suppose the repository throws on the second. Today the caller catches that exception and nothing more. The first Add has returned, the third was never tried, and the caller has to query the data to work that out. With the change, the same exception carries the operation "InsertMany", position 1, count 3, CategoryID 7, "Sample" and "R-12", along with whatever CategoryItemID the item holds at that moment.

My first thought is a dedicated batch exception wrapping the real one. It would read nicely, but it changes the type that every caller catches, and any code that handles a specific data-access exception would quietly stop matching. The class implements IDALDataController, so callers probably go through that interface and expect the present behaviour. Returning a result object instead of a list or void would break the signatures for the same reason.

Exception.Data exists for exactly this. It lets me attach key and value pairs to the exception in flight and then rethrow it with a plain throw, so type, message and inner exception are untouched. A caller that knows nothing of the new entries sees what it sees today, and one that wants them reads them by key. The keys therefore have to be public constants, because otherwise callers would be copying string literals.

Undoing the earlier work is the other obvious answer, with a transaction around each loop. I leave it alone: whether the repository joins an ambient transaction still has to be checked, and some callers may rely on the earlier items staying. Carrying on past a failure and gathering errors is also a change in what a batch means. Saying where it stopped is useful under the present rules and does not alter them.

The position is zero-based, to match list indexing, and it has a handy second meaning. The loops are sequential and stop at the first failure, so the position equals the number of entries whose repository call had already returned. The failing entry itself is less certain, since the repository could in principle throw after it has written something. The comment on the constant therefore speaks of calls that returned, not of rows that were saved.

I keep foreach and add a counter instead of switching to an indexed loop. With foreach, a list changed during enumeration still fails as it does now, and a null list passed to the write methods still throws from the foreach line before any entry is touched. Neither case concerns a particular entry, so neither gets details. In GetMany the explicit exception for a null list is raised before the loop and also stays as it is.

The try block covers only the work for one entry, and the counter goes up after it, so position always names the entry being handled. In InsertMany the append to the result list comes after the try, as it is not the risky step. In DeleteMany the read of item.CategoryItemID sits inside the try, because a null entry in the list fails right there and its position is just what the caller needs.

That null entry means the describing code must not itself dereference the item. When the entry is null, it records the operation, position and count and leaves out the item keys, so the original NullReferenceException goes out instead of a second one raised while reporting the first. Values such as a null RecordID are fine, since the dictionary accepts null values.

There is one trap in Exception.Data: for a few exceptions the runtime raises itself, such as a thread abort, the dictionary is read-only and writing to it throws. A derived type could also override the property and return null. The helper checks for both and backs off, because losing the details is better than replacing the real failure. It returns a bool so that the item keys are skipped in the same case.

GetMany has only the integer ID and no CategoryItem, so it writes the common entries and the ID key directly. For the IDs 10, 20 and 20 with the last lookup failing, today's caller gets a bare exception. Afterwards it finds position 2, count 3 and CategoryItemID 20, which tells the second 20 from the first. The three write methods share a helper that takes the whole item, so the set of keys cannot drift between them.

The comments need to follow. The header's line about not undoing earlier items is still true and gains a sentence on what the exception now carries, and the four batch methods say the same in brief. One limit is worth knowing: these entries live on the exception object in process, so if a service layer turns exceptions into faults, it probably has to copy the values across itself. That is a separate decision for that layer.

A test can pin much of this without a failing database. DeleteMany with a list holding a single null entry should still throw NullReferenceException, with operation "DeleteMany", position 0, count 1 and no item keys. Beyond that, a GetMany or InsertMany failing on a middle entry should surface the very exception instance the repository raised, with the matching position and keys, and later entries should not be attempted. A fully successful batch should return the same list in the same order as now.

@@ -3,9 +3,12 @@
  * forwarding calls to one static CategoryItemRepository built in the static constructor. Besides
  * per-item and looped batch create, read, update and delete, it offers a bulk path that renders a
  * list as one XML string for a single repository call, and a search that unpacks positional filter
- * arrays. Batch loops run in list order and do not undo earlier items if one throws.
+ * arrays. Batch loops run in list order and do not undo earlier items if one throws; the
+ * exception that comes out is the original one, with its Data naming the batch method, the
+ * position reached and the entry that failed, under the public key constants below.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
@@ -23,6 +26,31 @@
         /// </summary>
         private static CategoryItemRepository repository;
 
+        /// <summary>
+        /// Exception.Data key for the name of the batch method that stopped.
+        /// </summary>
+        public const string FailedOperationKey = "CategoryItem.FailedOperation";
+
+        /// <summary>
+        /// Exception.Data key for the zero-based list position of the entry that stopped the
+        /// batch, which is also the number of entries whose repository call had returned.
+        /// </summary>
+        public const string FailedPositionKey = "CategoryItem.FailedPosition";
+
+        /// <summary>
+        /// Exception.Data key for the number of entries in the whole batch.
+        /// </summary>
+        public const string BatchCountKey = "CategoryItem.BatchCount";
+
+        /// <summary>
+        /// Exception.Data keys identifying the failing entry. GetMany sets only the first, and a
+        /// null entry sets none of them.
+        /// </summary>
+        public const string FailedCategoryItemIDKey = "CategoryItem.FailedCategoryItemID";
+        public const string FailedCategoryIDKey = "CategoryItem.FailedCategoryID";
+        public const string FailedBelongToKey = "CategoryItem.FailedBelongTo";
+        public const string FailedRecordIDKey = "CategoryItem.FailedRecordID";
+
         static CategoryItemDataController()
         {
             repository = new CategoryItemRepository("Oblavan");
@@ -35,7 +63,8 @@
 
         /// <summary>
         /// A null list throws; otherwise there is one lookup per ID, keeping input order and
-        /// duplicates, and an empty list gives an empty result.
+        /// duplicates, and an empty list gives an empty result. If a lookup throws, the exception's
+        /// Data gives the position and the ID.
         /// </summary>
         public List<CategoryItem> GetMany(List<int> iD)
         {
@@ -43,9 +72,20 @@
                 throw new Exception("You must supply an id for CategoryItem.GetMany.");
 
             List<CategoryItem> list = new List<CategoryItem>();
+            int position = 0;
             foreach (int item in iD)
             {
-                list.Add(repository.GetCategoryItemByCategoryItemID(item));
+                try
+                {
+                    list.Add(repository.GetCategoryItemByCategoryItemID(item));
+                }
+                catch (Exception ex)
+                {
+                    if (DescribeBatchFailure(ex, "GetMany", position, iD.Count))
+                        ex.Data[FailedCategoryItemIDKey] = item;
+                    throw;
+                }
+                position++;
             }
             return list;
         }
@@ -62,15 +102,26 @@
         }
 
         /// <summary>
-        /// Returns the given instances in input order after adding each one.
+        /// Returns the given instances in input order after adding each one. If an add throws,
+        /// earlier items stay added and the exception's Data identifies the failing item.
         /// </summary>
         public List<CategoryItem> InsertMany(List<CategoryItem> domainObject)
         {
             List<CategoryItem> list = new List<CategoryItem>();
+            int position = 0;
             foreach (CategoryItem item in domainObject)
             {
-                repository.Add(item);
+                try
+                {
+                    repository.Add(item);
+                }
+                catch (Exception ex)
+                {
+                    DescribeFailedItem(ex, "InsertMany", position, domainObject.Count, item);
+                    throw;
+                }
                 list.Add(item);
+                position++;
             }
             return list;
         }
@@ -80,11 +131,25 @@
             repository.Save(domainObject);
         }
 
+        /// <summary>
+        /// If a save throws, earlier items stay saved and the exception's Data identifies the
+        /// failing item.
+        /// </summary>
         public void UpdateMany(List<CategoryItem> domainObject)
         {
+            int position = 0;
             foreach (CategoryItem item in domainObject)
             {
-                repository.Save(item);
+                try
+                {
+                    repository.Save(item);
+                }
+                catch (Exception ex)
+                {
+                    DescribeFailedItem(ex, "UpdateMany", position, domainObject.Count, item);
+                    throw;
+                }
+                position++;
             }
         }
 
@@ -96,11 +161,25 @@
             repository.Remove(domainObject.CategoryItemID);
         }
 
+        /// <summary>
+        /// If a removal throws, earlier items stay removed and the exception's Data identifies the
+        /// failing item.
+        /// </summary>
         public void DeleteMany(List<CategoryItem> domainObject)
         {
+            int position = 0;
             foreach (CategoryItem item in domainObject)
             {
-                repository.Remove(item.CategoryItemID);
+                try
+                {
+                    repository.Remove(item.CategoryItemID);
+                }
+                catch (Exception ex)
+                {
+                    DescribeFailedItem(ex, "DeleteMany", position, domainObject.Count, item);
+                    throw;
+                }
+                position++;
             }
         }
 
@@ -144,6 +223,38 @@
             return repository.ProcessManyCategoryItemXML(sbXml.ToString());
         }
         #endregion
+
+        #region Batch failure details
+        /// <summary>
+        /// Records on the exception how far a batch got. Returns false and leaves the exception
+        /// alone when its Data cannot be written, as with some exceptions the runtime raises.
+        /// </summary>
+        private static bool DescribeBatchFailure(Exception ex, string operation, int position, int count)
+        {
+            IDictionary data = ex.Data;
+            if (data == null || data.IsReadOnly)
+                return false;
+
+            data[FailedOperationKey] = operation;
+            data[FailedPositionKey] = position;
+            data[BatchCountKey] = count;
+            return true;
+        }
+
+        /// <summary>
+        /// Also records which item failed; a null entry in the list has nothing more to record.
+        /// </summary>
+        private static void DescribeFailedItem(Exception ex, string operation, int position, int count, CategoryItem item)
+        {
+            if (!DescribeBatchFailure(ex, operation, position, count) || item == null)
+                return;
+
+            ex.Data[FailedCategoryItemIDKey] = item.CategoryItemID;
+            ex.Data[FailedCategoryIDKey] = item.CategoryID;
+            ex.Data[FailedBelongToKey] = item.BelongTo;
+            ex.Data[FailedRecordIDKey] = item.RecordID;
+        }
+        #endregion
     
         /// <summary>
         /// SearchInts needs six entries and SearchStrings four. Only BelongTo and RecordID are
